When all models of a series are calculated together, one model that fails to compute stops the whole run. The table, the tips and UserMain keep their old contents, the selected model's result is never shown, and the shared input array is left holding the failed candidate's name instead of the selected model. A combo box that lists a name twice also produces two identical rows. Failing models other than the selected one should keep a marked row and be named in the tips, each model should appear once, and the inputs should always end up back on the selected model.

Today cacurateandshow builds a list of names, either just proname or every item of cbeProTypeSelect plus proname when flagAllModels is 1. It then loops over that list, writing each name into inputs[0], calling ModelRunner.Compute and adding one formatted row to an untyped five-column DataTable. When the name equals proname, the model becomes objModel and its strTipsChinese becomes the tips. After the loop it puts proname back into inputs[0], binds the table to gcShowAllTypeResult, writes the tips into um.rtbAlarm and asks UserMain to reload.

Nothing inside that loop is guarded. The model is dynamic, so besides anything ModelRunner.Compute throws for an unsuitable candidate, reading J1, J5, J6 or J7 can fail at run time, and so can the cast of J7 to double. Any such exception leaves the method at once. The existing comment already admits half of the damage: the restore of slot 0 is skipped and inputs[0] stays at the candidate that failed. inputs is a form field and probably feeds later work such as the batch reports, so the next thing to read it sees the wrong model name.

The other half is less obvious. Take items A, B, C with proname B and flagAllModels 1, and suppose C throws. Rows A and B are built and objModel is already set to B's model, because that assignment happens as soon as B's pass finishes. Then C throws. The grid still shows whatever it showed before, rtbAlarm keeps old text, strShowContent is not cleared and LoadData is never called. inputs[0] is "C". So objModel has moved on while everything the user sees still shows the previous calculation. A problem with a model the user did not even select takes the selected model's result down with it.

What I want is to isolate each candidate. If a model other than proname fails, its row should still appear in the table in its usual position, with placeholder text in the four value cells so the gap is obvious. The failure should be listed after the selected model's tips with the model name and the exception message. The rest of the run should carry on. With the same example, the new code gives rows A, B and C, where C reads "--" in ResultS6, ResultQE, ResultInputP and ResultCop. objModel is B's model, rtbAlarm shows B's tips followed by a line saying which models failed and "C: " plus the message, UserMain reloads and inputs[0] is "B".

The selected model is different. If proname itself fails there is no result to show and nothing to make objModel, so I keep the present behaviour of letting the exception propagate to the caller, the calculate button's path. The grid, the tips and UserMain stay as they are, exactly as now. The one difference is that slot 0 is restored on the way out. I do that with a try/finally around the whole loop instead of a catch, so the restore runs both on normal completion and on the rethrow. In the proname case inputs[0] already holds proname when it throws, but the finally makes the guarantee hold for every path without reasoning about which pass failed.

I considered skipping failed models entirely and only mentioning them in the tips. I prefer the placeholder row. With flagAllModels set the user expects one row per series model in combo order, and a missing row is easy to overlook in a long list. The tips already go to a red rtbAlarm, so the explanation lands where the user looks for warnings. I also considered catching only specific exception types. ModelRunner is opaque from here and the dynamic member access can raise binder exceptions, so a narrow filter would let the same abort through in cases nobody anticipated. Catching Exception per candidate and rethrowing for proname keeps the scope clear. I avoid an exception filter with a when clause and use a plain check followed by throw, which preserves the stack and does not depend on a newer language version.

A partial row must not slip in. The row is added by a single dt.Rows.Add call whose arguments are all evaluated before the row exists. If formatting J7 throws, nothing has been appended yet, and the catch then adds the placeholder row instead. I move that computation into a helper that computes the model, adds its row and returns the model. The catch adds the failure row, so each name yields exactly one row whichever way it goes. The helper carries over the existing comments about the dynamic members and the rounding of J7, which stay true word for word.

The model variable is declared before the inner try and assigned inside it. Both exits of the catch are unreachable ends, a throw or a continue, so the compiler treats it as definitely assigned afterwards. The proname check that sets objModel and tips runs after the try, only on success. That keeps the ordering of today: objModel changes only once the selected model has computed and formatted cleanly.

Duplicates belong to the same rework. Today every combo item is added to names, and only proname is protected by the Contains check. A list with items A, B, A computes A twice and shows two A rows. The existing comment even describes the last matching pass winning when proname is listed twice. I dedupe while collecting, keeping the first occurrence's position, so A, B, A becomes A, B and each model is computed once. The example in the comment above still holds: items A, B, C with proname D give A, B, C, D, and proname B gives A, B, C. The comment about the last matching pass winning becomes false and goes away with the loop it described.

The tips text needs care so that nothing changes when no model fails. The helper that builds the alarm text returns the selected model's tips untouched when the failure list is empty, even if those tips are null or empty, so a successful run sets rtbAlarm.Text to exactly what it sets today. When there are failures, the list comes after the tips, separated by a line break. If the tips are null or empty, the list stands alone without a leading blank line. The heading is in Chinese because the tips field shown there is strTipsChinese. The per-model lines use the exception's own message, since this method has no better text to offer.

The table construction moves into a small static helper that returns the five untyped columns. Its only job is to keep cacurateandshow readable now that the loop has grown. The column names and order stay the same because ChangeLanguageForResultTable probably relies on them to set the headers. The placeholder "--" becomes a named constant so the failure rows and any later check of them agree on the text.

Some things stay deliberately as they are. The FormatException path from ReadInputs still shows the generic error and returns before anything is touched. When flagAllModels is not 1, names still holds only proname, so the run is all-or-nothing as before. The only difference there is that inputs[0] is guaranteed to be proname afterwards, which it already was. Callers keep calling cacurateandshow(MainFrameDranora.Proname) with the same signature.

A test should pin several cases. First, a series where one non-selected candidate throws gives one row per distinct name, with "--" in its four value cells, the selected model's tips followed by the failure line, objModel set to the selected model, and LoadData invoked. Second, a throwing selected model still propagates, leaves the grid's DataSource and rtbAlarm unchanged, and leaves inputs[0] equal to proname. Third, a combo list with a repeated name yields a single row for it. Fourth, a run with no failures leaves rtbAlarm.Text identical to strTipsChinese, including the null case.

The file header and the method summary both describe what the result table holds, so both gain a sentence about failing models keeping their rows. The comment before the assignment to rtbAlarm currently says tips always come from proname's model, and it now says the text starts with those tips and may be followed by the failure list. With those comments corrected, every remark near the changed code matches what the method does.

@@ -1,8 +1,9 @@
 /*
  * Runs the model calculation from the left-hand input panel and keeps that panel consistent as
  * options change. cacurateandshow gets a fresh inputs array from ReadInputs and computes each
- * requested model through ModelRunner. It fills a five-column result table and hands the chosen
- * model, its tips and a refresh request to UserMain. The CheckedChanged and SelectedIndexChanged
+ * requested model through ModelRunner. It fills a five-column result table, in which a model that
+ * fails to compute during an all-models run keeps its row with placeholder cells, and hands the
+ * chosen model, its tips and a refresh request to UserMain. The CheckedChanged and SelectedIndexChanged
  * handlers toggle which input panels are visible and write the flags sptModel and sw5lModel, which
  * ReadInputs later reads to decide which text box feeds each slot. The two report buttons pass
  * whole ranges to BatchRun and record in iClickButton which report is shown.
@@ -18,8 +19,16 @@
     public partial class MainFrameDranora : Form
     {
         /// <summary>
+        /// Text placed in the four value cells of a model whose calculation fails during an
+        /// all-models run.
+        /// </summary>
+        private const string FailedCell = "--";
+
+        /// <summary>
         /// 计算并显示：按左侧输入计算当前系列的型号(flagAllModels 为 1 时计算列表中全部型号)，
         /// 结果填入 gridView1，所选型号成为当前模型(objModel)，提示写入 um.rtbAlarm，并刷新 UserMain。
+        /// 全部型号计算时，其他型号计算失败不会中断整张表：该行以 "--" 占位，失败型号及原因附在提示之后；
+        /// 当前型号本身失败时仍抛出异常，表格与提示保持不变。列表中重复的型号只计算一次。
         /// </summary>
         private void cacurateandshow(string proname)
         {
@@ -44,7 +53,13 @@
             {
                 foreach (object item in cbeProTypeSelect.Properties.Items)
                 {
-                    names.Add(item.ToString());
+                    // A name listed more than once in the combo box gets a single row, computed
+                    // once, at the position of its first occurrence.
+                    string itemName = item.ToString();
+                    if (!names.Contains(itemName))
+                    {
+                        names.Add(itemName);
+                    }
                 }
             }
             // Contains keeps proname from being computed twice when it is already a combo item. A
@@ -53,42 +68,54 @@
             {
                 names.Add(proname);
             }
-            DataTable dt = new DataTable();
-            // The columns are untyped, so every cell holds the formatted string produced in the
-            // loop.
-            foreach (string column in new string[] { "ResultType", "ResultS6", "ResultQE", "ResultInputP", "ResultCop" })
-            {
-                dt.Columns.Add(column);
-            }
+            DataTable dt = CreateResultTable();
             string tips = "";
-            foreach (string name in names)
-            {
-                // Each pass rewrites only slot 0 of the shared inputs array, so every row is
-                // computed under the same operating conditions.
-                inputs[0] = name;
-                // model is dynamic, so J1, J5, J6, J7 and strTipsChinese are resolved at run time
-                // rather than checked by the compiler.
-                dynamic model = ModelRunner.Compute(GlobalScrewType, inputs);
-                // The first three values are formatted by ModelRunner.Show for the current unit
-                // option. J7 is only rounded, so 3.14159 becomes "3.14".
-                dt.Rows.Add(name, ModelRunner.Show(iUnitOption, "5", model.J6), ModelRunner.Show(iUnitOption, "2", model.J5),
-                    ModelRunner.Show(iUnitOption, "2", model.J1), Math.Round((double)model.J7, 2).ToString());
-                // If the combo box lists proname more than once, the model and tips from the last
-                // matching pass are the ones kept.
-                if (name == proname)
+            // One entry per model other than proname that failed, as "name: message".
+            List<string> failures = new List<string>();
+            try
+            {
+                foreach (string name in names)
                 {
-                    objModel = model;
-                    tips = model.strTipsChinese;
+                    // Each pass rewrites only slot 0 of the shared inputs array, so every row is
+                    // computed under the same operating conditions.
+                    inputs[0] = name;
+                    dynamic model;
+                    try
+                    {
+                        model = AddResultRow(dt, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The selected model has no fallback: its failure still propagates, with
+                        // the grid, the tips and UserMain left as they were. Any other model keeps
+                        // its place in the table with placeholder cells and is named in the tips.
+                        if (name == proname)
+                        {
+                            throw;
+                        }
+                        AddFailedRow(dt, name);
+                        failures.Add(name + ": " + ex.Message);
+                        continue;
+                    }
+                    // names holds each model once, so this runs at most once per calculation.
+                    if (name == proname)
+                    {
+                        objModel = model;
+                        tips = model.strTipsChinese;
+                    }
                 }
             }
-            // Restores slot 0, which the loop left at the last name. An exception thrown inside
-            // the loop skips this step and leaves inputs[0] at the candidate that failed.
-            inputs[0] = proname;
+            finally
+            {
+                // Restores slot 0 whether the loop completes or the selected model fails, so
+                // inputs never keeps the name of another candidate.
+                inputs[0] = proname;
+            }
             gcShowAllTypeResult.DataSource = dt;
             ChangeLanguageForResultTable();
-            // The text is replaced rather than appended. Because proname is always in names, tips
-            // always comes from proname's model.
-            um.rtbAlarm.Text = tips;
+            // The text is replaced rather than appended. Because proname is always in names, the
+            // text starts with proname's tips, followed by the models that failed, if any.
+            um.rtbAlarm.Text = AppendFailureTips(tips, failures);
             um.rtbAlarm.ForeColor = Color.Red;
             // strShowContent is cleared before the refresh. The option handlers below also clear
             // it whenever an input option changes.
@@ -99,6 +126,59 @@
             {
                 UserMain.LoadData(1);
             }
+        }
+
+        /// <summary>
+        /// Empty five-column table for the all-models result grid. The columns are untyped, so
+        /// every cell holds a formatted string.
+        /// </summary>
+        private static DataTable CreateResultTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in new string[] { "ResultType", "ResultS6", "ResultQE", "ResultInputP", "ResultCop" })
+            {
+                dt.Columns.Add(column);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Computes one model under the current inputs and appends its row. All cells are
+        /// formatted before the row is added, so a failure never leaves a partial row behind.
+        /// </summary>
+        private dynamic AddResultRow(DataTable dt, string name)
+        {
+            // model is dynamic, so J1, J5, J6, J7 and strTipsChinese are resolved at run time
+            // rather than checked by the compiler.
+            dynamic model = ModelRunner.Compute(GlobalScrewType, inputs);
+            // The first three values are formatted by ModelRunner.Show for the current unit
+            // option. J7 is only rounded, so 3.14159 becomes "3.14".
+            dt.Rows.Add(name, ModelRunner.Show(iUnitOption, "5", model.J6), ModelRunner.Show(iUnitOption, "2", model.J5),
+                ModelRunner.Show(iUnitOption, "2", model.J1), Math.Round((double)model.J7, 2).ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// Row for a model whose calculation failed: its name with FailedCell in the four value
+        /// columns, so it keeps its position in the table.
+        /// </summary>
+        private static void AddFailedRow(DataTable dt, string name)
+        {
+            dt.Rows.Add(name, FailedCell, FailedCell, FailedCell, FailedCell);
+        }
+
+        /// <summary>
+        /// The selected model's tips followed by one line per failed model. With no failures the
+        /// tips are returned unchanged, including a null or empty value.
+        /// </summary>
+        private static string AppendFailureTips(string tips, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return tips;
+            }
+            string text = "以下型号计算失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            return string.IsNullOrEmpty(tips) ? text : tips + Environment.NewLine + text;
         }
 
         /// <summary>
